The chart's bar type mask drifts out of step with which bars are actually shown. Hiding an existing legend box, data legend box or toolbar through the update routine with `create` set and `visible` false makes the bar invisible but leaves its bit set. A call with `create` false and `visible` true hides the bar yet sets the bit. Loading a legend box into an existing bar does not bring the mask in line with the loaded visibility. Anything that reads the mask for layout or label handling then acts on bars that are not there. The mask should always match the outcome.

`UpdateBarType` has two jobs. It creates, shows or hides a bar, and it keeps `chart.ade.m_dwTypeMask` in step with that. The first job is done branch by branch. The second is split awkwardly. The `!create` branch clears the bit. The tail sets the bit whenever `visible` is true. Nothing clears the bit in the `create` branches.

That gives two wrong outcomes. First, take an existing, visible legend box and call `UpdateBarType(chart, true, false, client, ChartType.mLegendBox)`. We go into the `create` branch with a non-null client, take `client.Bar`, set its `Visible` to false and set `create = false`. `visible` is false, so the tail does nothing to the mask. The bar is hidden but `mLegendBox` stays in `m_dwTypeMask`. Second, call it with `create` false and `visible` true. The else branch hides the client, sets `bar = null` and clears the bit. The tail then sets the bit again because `visible` is true. The routine returns null and nothing is on screen, yet the mask says the bar is shown.

The mask should mean exactly one thing: a bar of this type exists and was asked to be shown. So I compute that once, after the branches, as `visible && bar != null`, and write the bit from it in both directions. The `!create` branch no longer touches the mask on its own. The tail does all of it. Under the new lines the first example clears the `mLegendBox` bit. The second leaves it cleared and still returns null. For a brand new visible bar, `bar` is non-null and the bit is set as before.

`PostAdd` must keep its current trigger. Today it runs only when `visible` is true and `create` is still true. `create` stays true only in the path where the bar was just built and added through `AddBar`, because the existing-client branch resets it and the other branch never had it. In that path `bar` is non-null, so guarding `PostAdd` with the new shown value and `create` fires in exactly the same cases. `chart.acx.Q4(SetPropFlag.LabelsMask)` still runs at the end, and the early `return null` when `CreateBar` fails is unchanged.

Writing the bit in two directions is small, but I need it in a second place, so I put it in a private helper beside `IsBarVisible`. It sets or clears the type bit from a boolean. That keeps the `|=` and `&= ~` pair in one spot rather than repeating the same if/else. I considered leaving the tail alone and only adding a clear in the existing-client branch. That would fix the first case but keep the second, and it would leave three scattered writes to the mask, which is how the drift came about.

The second place is `SerializeLegendBox`. When loading into an existing client, `persist.Serialize` probably restores the bar's own state, its visibility included. Nothing afterwards reconciles the mask, so a legend box saved hidden and loaded over a shown one would keep its bit. After the serialize call, when `loading` is true and a bar exists, I set the bit from `((IBarClient) bar).Visible`. I then call `Q4` with `LabelsMask`, the same follow-up `UpdateBarType` uses after mask changes. When saving, or when loading with no client, `bar` is either untouched or null, so this step does not run. The save path that builds a hidden bar still goes through `UpdateBarType` with `visible` false and a null client, which leaves the bit clear, as today.

Callers see no change in the returned bar, in which bars get created, or in when `PostAdd` runs. Only the mask differs, and only in the inconsistent cases above. The public names stay as they are.

A test should pin down four things. Hiding an existing visible bar with `create` true and `visible` false clears its type bit. A call with `create` false and `visible` true returns null and leaves the bit clear. Creating a new visible bar sets the bit and posts it exactly once. Loading a legend box whose stored visibility differs from the current one leaves the mask matching the loaded state.

@@ -6,6 +6,15 @@
   internal struct ChartBarHelper {
     internal static bool IsBarVisible(IBarClient client) {
       return client == null ? false : client.Visible;
+    }
+
+    // Keeps the chart's type mask in step with whether the bar of the given type is shown.
+    private static void SetBarTypeMask(ChartCore chart, ChartType type, bool shown) {
+      if (shown) {
+        chart.ade.m_dwTypeMask |= type;
+      } else {
+        chart.ade.m_dwTypeMask &= ~type;
+      }
     }
 
     internal static IBar CreateBar(ChartCore chart, ChartType type) {
@@ -63,13 +72,13 @@
           client.Visible = false;
         }
         bar = null;
-        chart.ade.m_dwTypeMask &= ~type;
-      }
-      if (visible) {
-        chart.ade.m_dwTypeMask |= type;
-        if (create) {
-          chart.aea.PostAdd(bar);
-        }
+      }
+      // The mask reflects the outcome: the bit is set only while a bar exists and is shown,
+      // and cleared otherwise, so hiding an existing bar no longer leaves a stale bit behind.
+      bool shown = visible && bar != null;
+      SetBarTypeMask(chart, type, shown);
+      if (shown && create) {
+        chart.aea.PostAdd(bar);
       }
       chart.acx.Q4(SetPropFlag.LabelsMask);
       return bar;
@@ -83,6 +92,10 @@
         bar = UpdateBarType(chart, true, false, client, type);
       }
       persist.Serialize(name, bar, "LegendBox", 0);
+      if (loading && bar != null) {
+        SetBarTypeMask(chart, type, ((IBarClient) bar).Visible);
+        chart.acx.Q4(SetPropFlag.LabelsMask);
+      }
     }
 
     private static IBarClient CreateOtherBarClient(ChartCore chart, ChartType type) {
